The water-mob behaviour keeps asking the same question, whether the player can currently be noticed, scared, stung, cursed or hit, by spelling out the creative, spectator and death checks inline. It does this in the fish avoidance, pufferfish threat and sting, guardian targeting, elder curse and damage paths. Several of these checks are buried in very long one-line statements. A future change to when water mobs may affect the player would have to find and update every copy. The checks should live in one place and read clearly at each use. No behaviour should change.

Across the aquatic tick code, the condition "the player is not in creative, not in spectator and not dead" is written out by hand again and again. It appears in TickFish before the fish flees the player, twice in TickPuffer (once for the threat test and once for the sting), in GuardianTargetValid, in the elder guardian's curse, in the guardian's target acquisition, and in negated form at the top of AquaticDamagePlayer. Every copy uses the same three flags in the same order. Some are written with spaces and some without, and most sit in the middle of a long single-line statement.

The cause is plain. Each behaviour spells out the guard it needs on its own, so nothing ties the copies together. If the rule ever changes, for example to add a new game mode that water mobs ignore, the maintainer has to find seven places. Some of those are easy to miss, such as the middle of the elder curse line or the left operand of the puffer's threat disjunction. Missing one would leave a pufferfish stinging a player the guardians correctly ignore. The density makes it worse: the elder curse packs the timing test, the distance test, the effect lookup, the give, the sound and the apparition into one line.

I want a single predicate that answers "can water mobs affect the player right now", plus two small combinations that cover the shapes that recur around it. One is "targetable and within N blocks of this point", measured from transform.position as TickFish and the elder curse both do. The other is "targetable and the player's bounds touch these bounds", as both TickPuffer checks do. I give all three an Aquatic prefix. This class is partial and spread over many files, and a generic name like PlayerExposed could collide with something defined elsewhere in it.

Exact arithmetic decides whether the distance helper preserves behaviour. TickFish compares against 64*scale*scale, where scale is motor.unitsPerBlock, and the elder curse compares against 2500*scale*scale. The helper computes blocks*blocks*unitsPerBlock*unitsPerBlock. With blocks 8 the first product is exactly 64f. With blocks 50 it is exactly 2500f. The remaining two multiplications then happen in the same order as before, so the threshold is bit-identical. The comparison stays strict, so a player exactly 8 blocks from a fish is still outside the avoidance radius.

Take an example with a fish whose feet are at the origin and a player standing 7 blocks away along x. Today the sum is (transform.position - feet).sqrMagnitude = 49u², which is less than 64u², and with the player in survival mode the fish picks an avoid point. With the helper, AquaticPlayerNear(feet, 8) tests the same three flags and then the same 49u² < 64u², so it is also true. Put the same player in spectator mode and both forms return false before any distance is computed, because the helper short-circuits on the mode check exactly as the inline && chain did.

The guardian acquisition distance is different. It computes sq by dividing the squared distance by scale*scale and then tests sq>9&&sq<16*16. Turning that into the multiply-threshold helper could shift a result by a rounding step at the exact boundary, so I do not do it. I only replace the three inline flags in that line with the predicate and leave sq and both bounds alone. The 3-block close-range drop for normal guardians does not involve the mode check at all, so it stays as it is.

Order of evaluation matters more than it first seems, because some operands have side effects. In the puffer sting, combat.ReceiveNpcAttack actually applies damage, so it must still run only when the player is targetable and touching. With AquaticPlayerTouches(outer) on the left of && it runs under exactly the same conditions as before. In the threat test the player part is still the left operand of ||, so the NPC scan with Any still only runs when the player does not already count. PlayerBounds() is also still only called once the mode checks pass, because the touch helper tests the predicate first.

While I am on the lines that carry the guard, I break the two densest statements into readable form without changing their logic. The elder curse becomes an outer if on timing and proximity, a lookup of the existing mining_fatigue entry, and an inner if holding the unchanged condition. That condition is old==null, or amplifier below 2, or amplifier 2 with a duration that is not -1 and under 1200. Inside it the give, the curse sound and the apparition keep their order. The puffer's player sting gets its body on separate lines with the same poison give and sting sound. The threat expression is split so that the player term and the NPC term each sit on their own line.

GuardianTargetValid keeps its ternary shape. The player branch simply calls the predicate, and the mob branch is untouched. AquaticDamagePlayer keeps its early return with the comment above it. That comment already says the method does nothing in creative or spectator mode or when the player is dead, which is exactly what the negated predicate expresses, so it stays correct.

I considered pushing the check into PlayerBounds, or having the helpers return a nullable bounds. That would change a method other parts of the class probably rely on, and it would hide the mode check inside something that sounds like pure geometry. I also considered one helper with optional distance and bounds arguments. That would be harder to read at the call sites than three small names that say what each one checks. The axolotl regeneration reward in OnAquaticDamaged measures distance from transform.position without any mode check, so I leave it alone rather than quietly adding a guard it never had.

No caller outside these paths needs to change. The helpers are private and new. GuardianTargetValid, AquaticDamagePlayer and TickPuffer keep their signatures, and the comments describing 8-block avoidance, 50-block cursing and the puffer's damage and poison durations all remain accurate. The Vector3, Bounds and PlayerBounds types used by the helpers are the ones the surrounding code already uses in the same way.

A test should pin each site in all three excluded states (creative, spectator and dead) and confirm that none of them fires. In those states the fish does not switch to avoid_player, the pufferfish neither inflates nor stings because of the player, the elder does not give fatigue, guardians neither acquire nor keep a player target, and AquaticDamagePlayer returns false. In survival mode the tests should cover the boundaries. A fish at a squared distance just under 64 blocks² flees and one at exactly 64 does not. An elder just inside 50 blocks curses on its offset tick and one at exactly 50 does not.

For the puffer it is worth testing that an NPC threat still inflates the fish while the player is in creative mode, since that is the right-hand branch of the split threat expression. A test should also confirm that ReceiveNpcAttack is not called at all when the player is in spectator mode, which shows the short-circuit is intact.

@@ -65,6 +65,18 @@
     /// water.
     /// </summary>
     private bool WaterAt(Vector3 point) => GetComponent<MinecraftFluids>().At(MinecraftBlockWorld.WorldCell(point)).kind == "minecraft:water";
+    /// <summary>
+    /// True while water mobs may notice, scare, sting, curse or hit the player: not in creative
+    /// or spectator mode and not dead.
+    /// </summary>
+    private bool AquaticPlayerTargetable() => !manager.isCreative && !manager.isSpectator && !stats.IsDead;
+    /// <summary>
+    /// True when the player is targetable and strictly closer than the given number of blocks to
+    /// the point, measured from the player's transform position.
+    /// </summary>
+    private bool AquaticPlayerNear(Vector3 point, float blocks) => AquaticPlayerTargetable() && (transform.position - point).sqrMagnitude < blocks * blocks * motor.unitsPerBlock * motor.unitsPerBlock;
+    /// <summary>True when the player is targetable and the player's bounds touch the given bounds.</summary>
+    private bool AquaticPlayerTouches(Bounds bounds) => AquaticPlayerTargetable() && bounds.Intersects(PlayerBounds());
     /// <summary>Destination candidate must be wholly inside water and free of solid collision.</summary>
     private bool WaterDestination(Actor a, Vector3 position)
     {
@@ -166,7 +178,7 @@
             }
             // A player in survival-style play within 8 blocks makes the fish head 5 blocks
             // straight away at 1.6× speed, but only if that spot passes WaterDestination.
-            if (!manager.isCreative && !manager.isSpectator && !stats.IsDead && (transform.position-feet).sqrMagnitude < 64*scale*scale)
+            if (AquaticPlayerNear(feet, 8))
             {
                 Vector3 away=feet+(feet-transform.position).normalized*5*scale; if (WaterDestination(a,away)) { destination=away; speed=1.6f; a.Goal="avoid_player"; }
             }
@@ -238,7 +250,9 @@
     {
         // The scare zone is the body bounds grown by 4 blocks.
         float scale=motor.unitsPerBlock; var scare=a.health.BodyBounds; scare.Expand(4*scale);
-        bool threat=(!manager.isCreative&&!manager.isSpectator&&!stats.IsDead&&scare.Intersects(PlayerBounds()))||MinecraftNpcHealth.All.Any(n=>n!=null&&n!=a.health&&n.IsAvailable&&!PufferIgnores(n.EntityId)&&scare.Intersects(n.BodyBounds));
+        // The player counts when touchable; other mobs count unless PufferIgnores them.
+        bool threat=AquaticPlayerTouches(scare)
+            ||MinecraftNpcHealth.All.Any(n=>n!=null&&n!=a.health&&n.IsAvailable&&!PufferIgnores(n.EntityId)&&scare.Intersects(n.BodyBounds));
         int old=a.puffState;
         // Under threat, puffState goes 0→1 on the first tick and 1→2 once inflateTicks passes 40.
         // Without a threat, deflateTicks keeps counting from when the threat began: after more
@@ -252,7 +266,11 @@
         var outer=a.health.BodyBounds;
         // Touching the player deals 1+puffState damage. If the attack is accepted it also gives
         // poison for 60×puffState ticks, so 120 ticks at full inflation.
-        if(!manager.isCreative&&!manager.isSpectator&&!stats.IsDead&&outer.Intersects(PlayerBounds())&&combat.ReceiveNpcAttack(a.health,1+a.puffState)){GetComponent<MinecraftPlayerEffects>().Give("poison",60*a.puffState,0,false,false,null);Sound(a,"sting");}
+        if(AquaticPlayerTouches(outer)&&combat.ReceiveNpcAttack(a.health,1+a.puffState))
+        {
+            GetComponent<MinecraftPlayerEffects>().Give("poison",60*a.puffState,0,false,false,null);
+            Sound(a,"sting");
+        }
         // Other mobs are stung within 0.6 blocks of the body, a wider reach than the player check
         // above.
         outer.Expand(.6f*scale);
@@ -320,7 +338,7 @@
     /// A player target is valid whenever the player is in survival-style play and alive. A mob
     /// target must still exist and be available.
     /// </summary>
-    private bool GuardianTargetValid(Actor a)=>a.HasPlayerTarget?!manager.isCreative&&!manager.isSpectator&&!stats.IsDead:a.mobTarget!=null&&a.mobTarget.health!=null&&a.mobTarget.health.IsAvailable;
+    private bool GuardianTargetValid(Actor a)=>a.HasPlayerTarget?AquaticPlayerTargetable():a.mobTarget!=null&&a.mobTarget.health!=null&&a.mobTarget.health.IsAvailable;
     /// <summary>
     /// With no target, the aim falls back to the guardian's own hit centre.
     /// </summary>
@@ -333,7 +351,17 @@
         // 2, at amplifier 2 with infinite duration (−1), or at amplifier 2 with at least 1200
         // ticks left. Otherwise it gives 6000 ticks at amplifier 2 with a sound and the
         // apparition.
-        if(elder&&(a.age+a.elderEffectOffset)%1200==0&&!manager.isCreative&&!manager.isSpectator&&!stats.IsDead&&((transform.position-a.health.FeetPosition).sqrMagnitude<2500*scale*scale)){var effects=GetComponent<MinecraftPlayerEffects>();var old=effects.Entries.FirstOrDefault(e=>e.id=="mining_fatigue");if(old==null||old.amplifier<2||(old.amplifier==2&&old.duration!=-1&&old.duration<1200)){effects.Give("mining_fatigue",6000,2,false,false,null);MinecraftAudio.PlayAt("entity.elder_guardian.curse",transform.position);MinecraftElderGuardianApparition.Spawn(manager);}}
+        if(elder&&(a.age+a.elderEffectOffset)%1200==0&&AquaticPlayerNear(a.health.FeetPosition,50))
+        {
+            var effects=GetComponent<MinecraftPlayerEffects>();
+            var old=effects.Entries.FirstOrDefault(e=>e.id=="mining_fatigue");
+            if(old==null||old.amplifier<2||(old.amplifier==2&&old.duration!=-1&&old.duration<1200))
+            {
+                effects.Give("mining_fatigue",6000,2,false,false,null);
+                MinecraftAudio.PlayAt("entity.elder_guardian.curse",transform.position);
+                MinecraftElderGuardianApparition.Spawn(manager);
+            }
+        }
         bool target=GuardianTargetValid(a);var aim=GuardianTarget(a);
         // The target is dropped when it is out of sight. A normal guardian also drops it within 3
         // blocks; elders keep theirs at close range.
@@ -344,7 +372,7 @@
         if(!target&&a.age%10==0)
         {
             float sq=(transform.position-a.health.FeetPosition).sqrMagnitude/(scale*scale);
-            if(!manager.isCreative&&!manager.isSpectator&&!stats.IsDead&&sq>9&&sq<16*16&&Visible(a,PlayerBounds().center)){a.HasPlayerTarget=true;}
+            if(AquaticPlayerTargetable()&&sq>9&&sq<16*16&&Visible(a,PlayerBounds().center)){a.HasPlayerTarget=true;}
             else a.mobTarget = actors.Where(other => (IsSquid(other.definition.id) || other.definition.id == "minecraft:axolotl")&&other.health.IsAvailable&&(other.health.FeetPosition-a.health.FeetPosition).sqrMagnitude>9*scale*scale&&(other.health.FeetPosition-a.health.FeetPosition).sqrMagnitude<256*scale*scale&&Visible(a,other.health.HitBounds.center)).OrderBy(other=>(other.health.FeetPosition-a.health.FeetPosition).sqrMagnitude).FirstOrDefault();
             // The beam counter starts at −10, so the attack sound plays about ten ticks after a
             // target is found.
@@ -439,7 +467,7 @@
     private bool AquaticDamagePlayer(MinecraftNpcHealth attacker, float damage, string type)
     {
         // Returns false, doing nothing, in creative or spectator mode or when the player is dead.
-        if (manager.isCreative || manager.isSpectator || stats.IsDead) return false;
+        if (!AquaticPlayerTargetable()) return false;
         // Recorded before the damage, so that a death from this hit can name the attacker.
         MinecraftDeathMessageContext.Record(type, attacker.DisplayName);
         bool accepted = stats.DamageByType(damage, type, attacker.FeetPosition, true, 0, false);
